Adding a floor leaves the floors folder presenter holding wrong state. Once a floor is placed in the tree, the folder's node data describes that floor, so a later failed refresh hands back a gray leaf instead of the folder. An add dialog that closes without reporting a result repeats the previous dialog's answer. A server failure while checking a reported floor escapes to whoever sent the notification. After an add, successful or not, the folder should describe itself with a current floor count; each dialog should answer only for itself; and failures during notifications should be recorded like the others.

The presenter has one NodeData property and uses it for two things. When the folder is read, it holds the folder: the plural caption, the floor count, the controller id and the folder view type. When a floor is added, AddChildNodeAndSelectIt overwrites it with the floor's data, because the base implementation evidently takes the node to insert from there. Nothing in the method puts the folder back afterwards, so the presenter goes on describing a floor.

That matters because a failed read is documented to leave NodeData as it was, and GetNodeDataWithoutViewUpdate ignores the result of the read and returns whatever is there. "Whatever is there" is meant to be the last good folder data. After an add it is a gray leaf with the floor's id and the floor view type, and a caller that uses it for the folder gets the wrong caption, id and kind of node.

Take folder 7 with four floors, and a new floor 42. Under the present lines, after AddChildNodeAndSelectIt, NodeData has Id 42, ChildNodesCount 0, a gray ForeColor and the view type IFloorTreeNodeView. If the next count fails, that is what comes back for the folder. Under the new lines NodeData ends with Id 7, ChildNodesCount 5 and the view type IRootFloorTreeNodeView, so even a failed refresh still returns a folder.

The simplest repair is to remember the old NodeData and put it back. I don't want that, for two reasons. Its count would be one short, and nothing guarantees that it belongs to the current folder or that it was ever filled: the id always comes from View.GetNodeId, so one presenter probably serves several folders in turn. Reading the folder afresh for the current controller id avoids both problems, at the price of one more load of the floor list per add.

The order of the steps matters. Both the floor and the folder are read before the tree is touched, and the controller id is taken at that point too, because selecting the new node may change what the view reports as the current node. If either read fails, the exception goes to LastException, nothing is inserted and NodeData is unchanged. A failing count can therefore now stop an insertion that goes through today. I accept that: it is the same service that has just returned the floor, and a half-completed add is harder to reason about.

The base call is wrapped so that the folder data goes back whether it returns or throws. The exception still reaches the existing catch and LastException. I only restore when NodeData is still the very floor object I put there. If selecting the node makes something else refresh NodeData during the call, that newer value is left alone.

One assumption has to be checked against the base class: that it consumes NodeData before AddChildNodeAndSelectIt returns. The name and the way the property is filled just before the call suggest so. If some state reads NodeData for the new node after the call, it would now find the folder, and that reader would need a look.

The second fault is in ShowModalAddingView. The dialog's answer lives in a field that only the callback writes and nothing resets. Suppose one dialog ends with Success for floor 42 and the next one closes without its callback running. Today the second call sees the old Success, copies AddedRowId from a fresh add presenter that has added nothing, and returns Success, so the caller is told to insert a floor that does not exist.

I make the answer a nullable local captured by the callback. It starts as null for every dialog, so a stale value cannot exist, and the field and the separate callback method have no reason to remain. In the example, LastAddedRowId keeps 42 and the method returns the enum's default value. Clearing the field before ShowDialog would also work, but a member whose value only means something during one method call is what invites the mistake in the first place.

Returning the default for a silent dialog is not a new choice: the present lines give the same value when the very first dialog reports nothing. Success is the only member this method names, so it still has to be checked that the default is not Success. If it is, a silent dialog would need an explicit cancelling value. Dialogs that do report a result behave as before, including a test that runs this method against a folder whose view holds a controller's id.

The third fault is in Update. It reads the reported floor inside its condition with no protection, while AddChildNodeAndSelectIt keeps its failures in LastException. If the service throws, the exception leaves through the notification, where it probably also disturbs whoever else is waiting for the same event. I move the ownership check into a small method that records the exception and answers false. The cheap checks on event type and idle state still come first, so an irrelevant event still causes no server call.

The rules of Update are otherwise unchanged. A floor with key 42 and VirtualControllerID 7 is still added under folder 7 and ignored by folder 8, and a floor that is not found still gives null, which matches no id. Update still goes through the virtual AddChildNodeAndSelectIt, so anything overriding that method is still reached, even though this means the floor is read twice.

With the folder data now needed in two places and the floor data already written out twice, I give each a single builder. The floor builder takes a caption and an id, and the caption is computed first, so a missing floor still throws while its node data is built. Captions, image key, gray colour and view types are the same as in the present initializers. The comments that describe the shared dialog field and the lasting replacement of NodeData become false and change with the code.

Tests should pin four things. After a successful add the base receives the floor, and NodeData then describes the folder with the new count; the same folder data is present when the base call throws, with the exception in LastException. A dialog whose callback never runs, following a successful one, leaves LastAddedRowId alone. A floor service that throws during Update lets nothing escape, records the exception and inserts no node. An addition for another controller still adds nothing.

@@ -3,8 +3,9 @@
  * GetNodeDataFromDatasource counts the controller's floors, and GetChildNodesDataFromDatasource
  * builds a gray leaf for each floor; both use one image key. A floor added through
  * ShowModalAddingView, or reported as added through Update, is read back by LastAddedRowId and
- * placed under the folder by AddChildNodeAndSelectIt. ShowDocumentView and the static ShowFloors
- * open the floors document for the controller's type.
+ * placed under the folder by AddChildNodeAndSelectIt, after which NodeData describes the folder
+ * again, with its new floor count. ShowDocumentView and the static ShowFloors open the floors
+ * document for the controller's type.
  */
 using System;
 using System.Drawing;
@@ -52,17 +53,8 @@
             {
                 int virtualControllerId = (int)View.GetNodeId();
 
-                // The count loads the controller's full floor list each time; a controller with no
-                // floors gives a folder with ChildNodesCount 0. On failure NodeData stays as it
-                // was and Error is returned.
-                NodeData = new TreeNodeData
-                {
-                    Caption = SystemObjectNames.ElevatorFloorPlural,
-                    ChildNodesCount = floorProxyService.GetAllByVirtualControllerId(virtualControllerId).Count,
-                    Id = virtualControllerId,
-                    ImageKey = FLOORS_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IRootFloorTreeNodeView)
-                };
+                // On failure NodeData stays as it was and Error is returned.
+                NodeData = ReadFolderNodeData(floorProxyService, virtualControllerId);
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -84,15 +76,7 @@
                 // The floors come ordered by their number; each caption is the floor's name (else its
                 // number) with the ID put in front.
                 ChildNodesData = floorProxyService.GetAllByVirtualControllerId(virtualControllerId)
-                    .Select(floor => new TreeNodeData
-                    {
-                        Caption = FloorsTreeNodeViewPresenter.GetCaption(floor),
-                        ChildNodesCount = 0,
-                        Id = floor.ID,
-                        ImageKey = FLOORS_FOLDER_IMAGE_KEY,
-                        ForeColor = Color.Gray,
-                        ViewType = typeof(IFloorTreeNodeView)
-                    })
+                    .Select(floor => CreateFloorNodeData(FloorsTreeNodeViewPresenter.GetCaption(floor), floor.ID))
                     .ToArray();
 
                 return GetDataFromDatasourceResult.Success;
@@ -105,30 +89,59 @@
         }
 
         /// <summary>
-        /// Set by AddDialogResultCallback during the dialog and read right after ShowDialog
-        /// returns, so a callback that has not run yields the previous result, or the enum default
-        /// at first.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
+        /// The folder's own node data. The count loads the controller's full floor list each time;
+        /// a controller with no floors gives a folder with ChildNodesCount 0.
+        /// </summary>
+        private static TreeNodeData ReadFolderNodeData(IFloorProxyService floorProxyService, int virtualControllerId)
+        {
+            return new TreeNodeData
+            {
+                Caption = SystemObjectNames.ElevatorFloorPlural,
+                ChildNodesCount = floorProxyService.GetAllByVirtualControllerId(virtualControllerId).Count,
+                Id = virtualControllerId,
+                ImageKey = FLOORS_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IRootFloorTreeNodeView)
+            };
+        }
+
+        /// <summary>The gray leaf of one floor, the same whether it is listed or newly added.</summary>
+        private static TreeNodeData CreateFloorNodeData(string caption, int floorId)
+        {
+            return new TreeNodeData
+            {
+                Caption = caption,
+                ChildNodesCount = 0,
+                Id = floorId,
+                ImageKey = FLOORS_FOLDER_IMAGE_KEY,
+                ForeColor = Color.Gray,
+                ViewType = typeof(IFloorTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Shows the add dialog for the folder's controller. A dialog that closes without reporting
+        /// a result yields the enum default, whatever an earlier dialog reported.
+        /// </summary>
         public override AddViewDialogResult ShowModalAddingView()
         {
             var viewManager = Services.GetService<IViewPresenterManager>();
             // A fresh add presenter is created each time, with a null key.
             var addViewPresenter = viewManager.CreatePresenterInstance<IFloorAddViewPresenter>(null);
 
+            // Belongs to this dialog alone, and stays null when the callback does not run.
+            AddViewDialogResult? dialogResult = null;
+
             // The node id of the folder is the id of the controller the floor is added to.
-            addViewPresenter.ShowDialog(AddDialogResultCallback, new AddViewParameters { Id = (int)View.GetNodeId() }, null);
-
-            // Only Success takes AddedRowId; otherwise LastAddedRowId keeps its old value.
-            if (_modalAddingViewResult == AddViewDialogResult.Success)
+            addViewPresenter.ShowDialog(
+                result => { dialogResult = (AddViewDialogResult)result; },
+                new AddViewParameters { Id = (int)View.GetNodeId() },
+                null);
+
+            // Only a reported Success takes AddedRowId; otherwise LastAddedRowId keeps its old value.
+            if (dialogResult == AddViewDialogResult.Success)
                 LastAddedRowId = addViewPresenter.AddedRowId;
 
-            return _modalAddingViewResult;
-        }
-
-        private void AddDialogResultCallback(object result)
-        {
-            _modalAddingViewResult = (AddViewDialogResult)result;
+            return dialogResult.GetValueOrDefault();
         }
 
         public override void AddChildNodeAndSelectIt()
@@ -139,38 +152,65 @@
                 // Reads the floor named by LastAddedRowId; a floor not found throws while the node
                 // data is built and ends in LastException, with nothing added.
                 var floor = floorProxyService.GetById(LastAddedRowId);
-                // The new floor's data replaces the folder's own NodeData before the base
-                // AddChildNodeAndSelectIt runs.
-                NodeData = new TreeNodeData
+                var floorNodeData = CreateFloorNodeData(FloorsTreeNodeViewPresenter.GetCaption(floor), floor.ID);
+                // The folder is read before the tree is touched, while it is still the current
+                // node; its count already includes the new floor.
+                var folderNodeData = ReadFolderNodeData(floorProxyService, (int)View.GetNodeId());
+
+                // The base AddChildNodeAndSelectIt takes the node to add from NodeData, so the
+                // floor's data stands there only for the length of that call.
+                NodeData = floorNodeData;
+                try
                 {
-                    Caption = FloorsTreeNodeViewPresenter.GetCaption(floor),
-                    ChildNodesCount = 0,
-                    Id = floor.ID,
-                    ImageKey = FLOORS_FOLDER_IMAGE_KEY,
-                    ForeColor = Color.Gray,
-                    ViewType = typeof(IFloorTreeNodeView)
-                };
-
-                base.AddChildNodeAndSelectIt();
-            }
-            catch (Exception exception)
-            {
-                LastException = exception;
-            }
-        }
-
-        /// <summary>A floor added elsewhere (its list) to this folder's controller while this folder is the current node, and adds nothing itself, is added under it.</summary>
+                    base.AddChildNodeAndSelectIt();
+                }
+                finally
+                {
+                    // Data set by someone else during the call is newer and stays.
+                    if (ReferenceEquals(NodeData, floorNodeData))
+                        NodeData = folderNodeData;
+                }
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+            }
+        }
+
+        /// <summary>
+        /// A floor added elsewhere (its list) to this folder's controller while this folder is the
+        /// current node, and adds nothing itself, is added under it. A failure ends in
+        /// LastException and does not reach the sender of the event.
+        /// </summary>
         public override void Update(int key, Dratara.Application.Services.ObservableManagerService.ObservableEventType observableEventType)
         {
             // All three checks must hold: the event is an addition, this presenter is in its idle
-            // state, and the floor belongs to this folder's controller. A floor not found gives
-            // null, which never equals the id. For example, a floor with key 42 and
-            // VirtualControllerID 7 is added under folder 7 and ignored by folder 8.
+            // state, and the floor belongs to this folder's controller. Only the last one asks the
+            // server.
             if (observableEventType == Dratara.Application.Services.ObservableManagerService.ObservableEventType.Added && CurrentState == StateIdle
-                && Services.GetService<IServerProxy>().GetService<IFloorProxyService>().GetById(key)?.VirtualControllerID == (int)View.GetNodeId())
+                && IsFloorOfFolder(key))
             {
                 LastAddedRowId = key;
                 AddChildNodeAndSelectIt();
+            }
+        }
+
+        /// <summary>
+        /// Whether the floor belongs to this folder's controller. For example, a floor with key 42
+        /// and VirtualControllerID 7 belongs to folder 7 and not to folder 8.
+        /// </summary>
+        private bool IsFloorOfFolder(int floorId)
+        {
+            try
+            {
+                // A floor not found gives null, which never equals the id.
+                var floor = Services.GetService<IServerProxy>().GetService<IFloorProxyService>().GetById(floorId);
+                return floor?.VirtualControllerID == (int)View.GetNodeId();
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                return false;
             }
         }
 
@@ -217,7 +257,8 @@
 
         /// <summary>
         /// Calls GetNodeDataFromDatasource directly, bypassing the current state, and ignores its
-        /// result, so after a failure the previous NodeData is returned.
+        /// result, so after a failure the previous NodeData is returned; adding a floor leaves
+        /// folder data there, not the floor's.
         /// </summary>
         public TreeNodeData GetNodeDataWithoutViewUpdate()
         {
